The formula form accepts settings that cannot give a meaningful run. With no game wheel checked, the run finds no wheel to check for hits. With the defaults, both condition numbers are the same extracted number, so "=" holds on every draw, and "Sottratto" subtracts a number from itself. A stored start index of 0 or 1 gives a start draw before the first one. A missing draw ends the run with the generic error. Such settings should be refused with a clear message, the defaults should form a runnable formula, and missing draws should be skipped.

Today VerificaParametri does one check: the end draw must come strictly after the start draw. Everything else is copied into fields as it is, and Elabora runs on whatever comes out. Several settings pass that single check and still give a run that means nothing or breaks.

The first gap is the game wheels. PrepareForm checks the first wheel. Its own comment says that with no wheel checked, StatisticaAnalisi and CalcolaAbbinamenti would have no wheel to scan. Nothing stops the user from unchecking it, though. The run then builds its elements, the scoring pass has nothing to loop over, and the result probably looks exactly like a formula that never hit. VerificaParametri is the right place to refuse this. The checked wheels are not copied into a field, but they can still be tested there through checkedListBoxRuoteGioco.CheckedIndices.Count before anything runs.

The second gap is a condition that compares a number with itself. When both condition wheels have the same Indice and _condPosUno equals _condPosDue, condNumeroUno and condNumeroDue are the same value. Operators 0, 1 and 3 (=, >=, <=) then hold on every draw, and 2 and 4 (>, <) hold on none. In both cases the condition selects nothing, so a clear refusal is better than a list of every draw or an empty list.

The third gap is on the play side. With "Sottratto" (index 0) and both play numbers read from the same wheel and position, Math.Abs(giocNumeroDue - giocNumeroUno) is always 0. Every element gets the same calculated number, probably whatever statUtilities.Modulo90 makes of 0. "Sommato" is different: doubling a number is a real formula, so I refuse only the subtraction case. The operation is read from the combo, as Elabora already does, and is not copied into a field.

These defaults matter because PrepareForm sets every wheel combo to index 0, every position to 1, the operator to "=" and the operation to "Sottratto". So the form opens with exactly the two degenerate settings above. Take that default on any draw where the first wheel is present. Today the condition is true, the calculated number comes from Modulo90(0), and every draw in the range becomes an element with the same calculated number, or none at all if that value equals its vertibile. If I only add the refusals, the untouched form would refuse its own defaults. So numericUpDownFormulaPosDue and numericUpDownGiocataPosDue now start at 2. Their range runs from 1 to Consts.MAX_NUMERI_RUOTA, which is surely at least 2 for a lotto wheel. With the new defaults, condition position 1 against position 2 on the same wheel, with "=", is a real test, and the play is the difference of the first two extracted numbers. A caller that opens the form and runs it with defaults will see these new starting values. That is the one visible change in defaults, and the task asks for it.

The fourth gap is the start of the range. PrepareForm sets the start selector to statiche.UserStartIdxEstr - 1 with no bound. Suppose the stored value is 1. The start becomes 0, while the selector was started at index 1. Elabora then asks GetEstrazioneDiIndice(0), which probably returns null. The next call to estrazione.GetEstrazione throws, the per-draw catch rewraps it, the outer catch wraps it again, and the click handler shows "Errore in elaborazione". I clamp the value in PrepareForm to the range from 1 to statiche.archivio.NumeroEstrazioni, so the default start is always a real draw. The selectors can still hand back anything, so VerificaParametri also refuses a start below 1 or an end past NumeroEstrazioni, with its own message. That bound check runs before the existing order check, so the message names the real problem.

The fifth gap is inside Elabora. A null draw in the middle of an otherwise valid range ends the whole run with the same generic error. The scoring pass already skips missing draws after the element's own draw. In Elabora, a draw with no extraction on one of the four wheels is already skipped silently. A draw that is missing entirely deserves the same treatment, so I skip it with continue, after the progress bar update so the bar still advances. The try/catch structure stays as it is. Any other error in a draw still ends the run as before.

I considered coercing bad settings instead of refusing them, for example moving the second position automatically or unchecking "Sottratto". That hides the user's choice and produces a formula they did not ask for. The existing code shows a refusal with MessageBox.Show, a caption of "Errore", MessageBoxButtons.OK and MessageBoxIcon.Hand, so I use the same shape and Italian wording. The existing message text, "L'estrazione finale deve seguire quella iniziale", stays as it is.

Order inside VerificaParametri matters a little. The range and wheel checks need only _analisiStartIdx, _analisiEndIdx and the checked list, so they come first. The self-comparison checks need the Ruota objects and positions, so they come after those fields are copied and before return true. A refused run leaves some fields updated. That is already the case today when the order check fails, and it does no harm: Elabora runs only after a true result, and every field is rewritten on the next attempt.

Comments need mending in three places. The summary of VerificaParametri now lists what it refuses, and it says the operation and wheels are checked there but still not copied. The PrepareForm comment about the checked wheel now says the run is refused rather than left with nothing to scan. The comment on the start selector mentions the clamp. The comment in Elabora about skipped draws also covers a missing draw.

A test should pin down several things. With defaults the form runs, and VerificaParametri returns true. Unchecking every wheel is refused. Setting both condition positions to the same value on the same wheel is refused. "Sottratto" with identical play wheel and position is refused, while "Sommato" with the same settings is accepted. A stored start index of 1 yields a start selector at 1 rather than 0. A range containing a null draw still produces results for the draws around it.

@@ -93,7 +93,9 @@
 
             numericUpDownFormulaPosDue.Minimum = 1;
             numericUpDownFormulaPosDue.Maximum = Consts.MAX_NUMERI_RUOTA;
-            numericUpDownFormulaPosDue.Value = 1;
+            // The second condition number starts at position 2 so the default formula does not
+            // compare a number with itself, which VerificaParametri refuses.
+            numericUpDownFormulaPosDue.Value = 2;
 
             numericUpDownGiocataPosUno.Minimum = 1;
             numericUpDownGiocataPosUno.Maximum = Consts.MAX_NUMERI_RUOTA;
@@ -101,7 +103,9 @@
 
             numericUpDownGiocataPosDue.Minimum = 1;
             numericUpDownGiocataPosDue.Maximum = Consts.MAX_NUMERI_RUOTA;
-            numericUpDownGiocataPosDue.Value = 1;
+            // Likewise the second play number starts at position 2, so the default Sottratto does
+            // not subtract a number from itself.
+            numericUpDownGiocataPosDue.Value = 2;
 
             numericUpDownMoltiplicatore.Minimum = 1;
             numericUpDownMoltiplicatore.Maximum = 7;
@@ -117,10 +121,20 @@
 
 
             // The start selector begins at index 1 and the end at the last draw, then the start is
-            // moved to the user's stored start index minus one.
+            // moved to the user's stored start index minus one, kept between 1 and the last draw
+            // so that a stored index of 0 or 1, or one beyond the archive, still gives a real draw.
             uC_SelezionaEstrazioneDal.Startup(statiche.archivio, 1, 1);
             uC_SelezionaEstrazioneAl.Startup(statiche.archivio, statiche.archivio.NumeroEstrazioni, 1);
-            uC_SelezionaEstrazioneDal.IdxEstrazione = statiche.UserStartIdxEstr - 1;
+            var startIdx = statiche.UserStartIdxEstr - 1;
+            if (startIdx < 1)
+            {
+                startIdx = 1;
+            }
+            if (startIdx > statiche.archivio.NumeroEstrazioni)
+            {
+                startIdx = statiche.archivio.NumeroEstrazioni;
+            }
+            uC_SelezionaEstrazioneDal.IdxEstrazione = startIdx;
 
             // The position of each operator here is the case number tested in Elabora: 0 is =, 1
             // is >=, 2 is >, 3 is <=, 4 is <.
@@ -141,8 +155,8 @@
             {
                 checkedListBoxRuoteGioco.Items.Add(item);
             }
-            // The first wheel starts checked; with no wheel checked, StatisticaAnalisi and
-            // CalcolaAbbinamenti would have no wheel to scan.
+            // The first wheel starts checked; VerificaParametri refuses a run with no wheel
+            // checked, since StatisticaAnalisi would have no wheel to scan.
             checkedListBoxRuoteGioco.SetItemChecked(0, true);
 
         }
@@ -173,14 +187,29 @@
 
         /// <summary>
         /// Copies the range and formula settings into fields and returns true, or shows an error
-        /// and returns false. The end must be strictly after the start: with start 10 and end 10
-        /// the run is refused. The play operation and the checked wheels are not copied here;
-        /// Elabora and StatisticaAnalisi read them from the controls directly.
+        /// and returns false. The range must lie within the archive and the end must be strictly
+        /// after the start: with start 10 and end 10 the run is refused. A run is also refused
+        /// with no game wheel checked, with a condition that compares a number with itself, or
+        /// with Sottratto applied to the same play number twice. The play operation and the
+        /// checked wheels are checked here but not copied; Elabora and StatisticaAnalisi read
+        /// them from the controls directly.
         /// </summary>
         private bool VerificaParametri()
         {
             _analisiStartIdx = uC_SelezionaEstrazioneDal.IdxEstrazione;
             _analisiEndIdx = uC_SelezionaEstrazioneAl.IdxEstrazione;
+
+            if (_analisiStartIdx < 1 || _analisiEndIdx > statiche.archivio.NumeroEstrazioni)
+            {
+                MessageBox.Show("L'intervallo scelto non è compreso nell'archivio", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            if (checkedListBoxRuoteGioco.CheckedIndices.Count == 0)
+            {
+                MessageBox.Show("Selezionare almeno una ruota di gioco", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
 
             if (_analisiEndIdx > _analisiStartIdx)
             {
@@ -201,6 +230,22 @@
 
                 _giocoMoltiplicatore = (int)numericUpDownMoltiplicatore.Value;
                 _analisiColpi = (int)numericUpDownColpiDiGioco.Value;
+
+                // The same wheel and position on both sides of the condition read one number,
+                // so the comparison would hold on every draw or on none.
+                if (_condRuotaUno.Indice == _condRuotaDue.Indice && _condPosUno == _condPosDue)
+                {
+                    MessageBox.Show("La condizione confronta un numero con se stesso", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+
+                // Sottratto (index 0) on one number always gives zero, so every element would get
+                // the same calculated number; Sommato on one number is still a valid formula.
+                if (comboBoxGiocataOperazione.SelectedIndex == 0 && _giocoRuotaUno.Indice == _giocoRuotaDue.Indice && _giocoPosUno == _giocoPosDue)
+                {
+                    MessageBox.Show("La giocata sottrae un numero da se stesso", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
 
                 return true;
             }
@@ -242,8 +287,14 @@
                         toolStripProgressBar1.Value = idxEstr;
                         toolStrip1.Refresh();
 
+                        // A draw missing from the archive is skipped instead of ending the run.
+                        if (estrazione == null)
+                        {
+                            continue;
+                        }
+
                         // If any of the four wheels has no extraction in this draw, the whole draw
-                        // is skipped.
+                        // is skipped too.
                         EstrazioneRuota erCondUno = estrazione.GetEstrazione(_condRuotaUno.Indice);
                         EstrazioneRuota erCondDue = estrazione.GetEstrazione(_condRuotaDue.Indice);
                         EstrazioneRuota erGiocUno = estrazione.GetEstrazione(_giocoRuotaUno.Indice);
